When a polygon is offset, neighbouring edges are always extended until they meet, however sharp the corner is. A thin, pointed obstacle inflated by a few units therefore grows a spike many times longer than the offset, and that blocks space which is really free.

Callers should be able to say, when creating the inflector, how far a corner may reach as a multiple of the offset. Longer corners should be cut flat there, without coming closer to the source than the offset. Multiples below one should be rejected. Callers that state no limit must get today's results.

The spike comes from how the ring is rebuilt. Each source edge has been shifted on its own, and for each pair of neighbours InflectEdges takes the crossing of the two offset lines as the new corner. That one point goes into pInts and becomes both the end of the previous edge and the start of the next. Nothing compares its distance from the source vertex with Offset, so the distance grows without bound as the corner narrows.

Take a triangle (0, 0), (-24, 7), (-24, -7), which is counter-clockwise, with an offset of -7, which grows it. The tip's half angle has a sine of 7/25, so the offset lines cross 25 units out, at (25, 0). The clearance asked for is 7, and the tip sticks out more than three times that. The other two corners land at (-31, 16.33) and (-31, -16.33), each about 11.67 from its vertex, which is reasonable.

Callers inflate obstacles with negative offsets such as -5, so this is ordinary use and not a curiosity. They also shrink a surface with a positive offset, and there a sharp reflex corner pushes the same kind of spike into the usable area. I want one rule that serves both signs.

The simplest cure would be to join the two shifted end points directly, since prvOffsetEdge.P2 and offsetEdge.P1 are already at hand. That is wrong for clearance: in the triangle those points are (1.96, -6.72) and (1.96, 6.72), so the joining line passes less than 2 units from the tip where 7 was requested. I prefer to cut across the corner at a chosen multiple of the offset, measured from the source vertex. With a multiple of at least one, the cut never comes closer than the offset itself.

That is also why the new constructor refuses anything below one, and the negated comparison refuses NaN too. The existing three-argument constructor passes positive infinity, and the cut calculation returns at once for that value. Those callers keep the plain crossing, the same-point case and the null fallback exactly as they are.

For the cut line I can stay with the operations the class already uses. The span from prvOffsetEdge.P2 to offsetEdge.P1 is perpendicular to the line from the vertex to the corner. A line through the source vertex in that direction, shifted by GeomCalc.OffsetLine with Offset times the limit, gives the cut. Because the span's direction follows the turn of the corner, the signed offset moves it to the correct side for growing and for shrinking alike.

One trap is that a far crossing is not always a spike. When a convex corner is shrunk, the offset edges are trimmed back to their crossing, and that point must stay however far it is from the vertex. In that case the span runs the other way and the cut line falls on the opposite side of the vertex. Comparing the corner's distance to the cut with its distance to the vertex separates the two: it is smaller for a spike and larger for a trimmed corner.

A 10 by 10 square at the origin with offset 1 and limit 1 shows why this matters. The crossing near (0, 0) is (1, 1), 1.41 away and so beyond the limit of 1. The cut line would pass through (-0.71, -0.71), which is 2.41 from (1, 1), so the corner is left alone and the area stays 64. With offset -1 and the same limit, all four corners really are extended, and the square becomes an octagon.

For the triangle with a limit of 2, the cut lies 14 units from the tip, at x = 14. It crosses the offset lines at about (14, -3.21) and (14, 3.21), and the result has four vertices where today it has three. The two back corners, at 11.67, are inside 14 and do not move.

A cut corner has two points, so the single pInts list no longer suffices. I keep one list of ends and one of starts, and let edge i - 1 and edge i stop short of each other. Inserting the cut as an extra edge at this stage would be tempting, but the Adjuster receives edges and offsetEdges side by side and most probably relies on matching indexes. A gap keeps the two lists the same length.

The gap then has to be closed, and CalcResult already does precisely that: it adds a Line wherever one edge's end differs from the next one's start, including the wrap from last to first. I want that logic at the outer level, so that CalcResult and the path without the Adjuster share it. Triangles and growing offsets take that second path, and without it a cut corner would lose a vertex, because newPolygon collects only each edge's P1. With no limit set, corners on that path still share one point, so nothing gets inserted there.

There are degenerate corners to respect. If the offset lines have no crossing, today's stand-in, the previous edge's end point, remains the corner, limit or not. If the limit is close to one and the corner nearly straight, the cut runs almost parallel to the edges and IntersectLine could return null. Keeping the uncut corner is harmless there, since it exceeds the limit by very little.

With a positive offset, the Adjuster sees edges that end at the cut instead of at the far crossing. That could change which edges it decides to pull back when a limit is in force, because its checks probably depend on where an edge ends. I accept that, since the shortened edge is the one that ends up in the output, but a narrow shape with a sharp reflex corner deserves its own check.

Tests should pin the triangle with and without a limit, and the same triangle in clockwise order, to show that the reversal still holds. The square belongs there with offset 1 and limit 1 at area 64, and with offset -1 at limit 2, where corners at 1.41 stay under the limit and the area remains 144. A last case should expect ArgumentOutOfRangeException for 0.5 and for NaN.

@@ -1,7 +1,8 @@
 /*
  * Offsets every edge of a polygon by a fixed amount and rebuilds the vertex ring from the offset
  * lines. Calculate works on a counter-clockwise version of the input. It shifts each edge with
- * GeomCalc.OffsetLine and re-joins neighbours where they intersect. For a positive offset on more
+ * GeomCalc.OffsetLine and re-joins neighbours where they intersect, or cuts the corner flat where
+ * that point lies beyond the miter limit. For a positive offset on more
  * than three edges, the nested Adjuster then pulls offset edges back where they come within Offset
  * of other source vertices or end up running against their source edge. The Adjuster edits the
  * endpoints of the shared offset Line objects in place, so its step order matters. The output
@@ -35,16 +36,41 @@
         protected double Offset { get; set; }
 
         /// <summary>
+        ///     尖角限制: 新顶点到源顶点的最大距离, 以膨胀量的倍数表示. 正无穷表示不限制.
+        /// </summary>
+        protected double MiterLimit { get; set; }
+
+        /// <summary>
         ///     构造函数.
         /// </summary>
         /// <param name="geomCalc"><see cref="GeomCalc"/>.</param>
         /// <param name="polygon">膨胀的多边形.</param>
         /// <param name="offset">膨胀量.</param>
         public PolygonInflector(GeomCalc geomCalc, Polygon polygon, double offset)
+            : this(geomCalc, polygon, offset, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        ///     构造函数.
+        /// </summary>
+        /// <param name="geomCalc"><see cref="GeomCalc"/>.</param>
+        /// <param name="polygon">膨胀的多边形.</param>
+        /// <param name="offset">膨胀量.</param>
+        /// <param name="miterLimit">尖角限制, 膨胀量的倍数, 不小于 1.</param>
+        public PolygonInflector(GeomCalc geomCalc, Polygon polygon, double offset, double miterLimit)
+        {
+            // Below 1 a cut would come closer to the source vertex than the offset. The negated
+            // comparison also rejects NaN.
+            if (!(miterLimit >= 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(miterLimit), "The miter limit must be at least 1.");
+            }
+
             GeomCalc = geomCalc;
             Polygon = polygon;
             Offset = offset;
+            MiterLimit = miterLimit;
         }
 
         /// <summary>
@@ -74,9 +100,14 @@
                 //用顶点是否在膨胀后的边产生的多边形内, 且有重叠部分, 来判断是否继续调整. 
                 var calculator = new Adjuster(this, edges, offsetEdges);
                 calculator.Execute();
-                // Result can hold more edges than the input, since the Adjuster inserts connecting
-                // lines where adjusted neighbours no longer meet.
+                // Result can hold more edges than the input, since connecting lines are inserted
+                // at cut corners and where adjusted neighbours no longer meet.
                 offsetEdges = calculator.Result;
+            }
+            else
+            {
+                // Without the adjuster only cut corners leave gaps to close.
+                offsetEdges = ConnectEdges(offsetEdges);
             }
 
             return newPolygon(isClockwise, offsetEdges);
@@ -99,38 +130,80 @@
             }
 
             // 求边和边交点构成新的顶点, 设置到边的两边.
-            var pInts = new List<PointD>();
-            // Pairing starts with the last edge, so pInts[i] is the corner between edge i - 1 and
-            // edge i; for 4 edges, pInts[0] joins edge 3 and edge 0.
+            var pEnds = new List<PointD>();
+            var pStarts = new List<PointD>();
+            // Pairing starts with the last edge, so index i is the corner between edge i - 1, which
+            // ends at pEnds[i], and edge i, which starts at pStarts[i].
             var prvOffsetEdge = rlt.Last();
             for (var i = 0; i < rlt.Count; i++)
             {
                 var offsetEdge = rlt[i];
 
-                if (GeomCalc.IsSamePoint(prvOffsetEdge.P2, offsetEdge.P1))
-                {
-                    pInts.Add(new PointD(prvOffsetEdge.P2));
-                    prvOffsetEdge = offsetEdge;
-                    continue;
-                }
-
-                var pIntersect = GeomCalc.IntersectLine(prvOffsetEdge, offsetEdge);
-                // If IntersectLine yields null, the previous edge's own end point stands in as the
-                // corner.
-                pInts.Add(pIntersect == null ? new PointD(prvOffsetEdge.P2) : pIntersect);
+                PointD pEnd;
+                PointD pStart;
+                CalcCorner(edges[i].P1, prvOffsetEdge, offsetEdge, out pEnd, out pStart);
+                pEnds.Add(pEnd);
+                pStarts.Add(pStart);
                 prvOffsetEdge = offsetEdge;
             }
 
             for (var i = 0; i < rlt.Count; i++)
             {
                 var offsetEdge = rlt[i];
-                // Afterwards edge i runs from pInts[i] to pInts[i + 1], the last edge wrapping to
-                // pInts[0], so each edge ends where the next begins.
-                offsetEdge.P1.Set(pInts[i]);
-                offsetEdge.P2.Set(pInts[(i + 1) % pInts.Count]);
+                // Each edge ends where the next begins, except at a cut corner. The gap stays open
+                // there, so the offset edges keep sharing indexes with the source edges.
+                offsetEdge.P1.Set(pStarts[i]);
+                offsetEdge.P2.Set(pEnds[(i + 1) % pEnds.Count]);
             }
 
             return rlt;
+        }
+
+        /// <summary>
+        /// Finds where the previous offset edge ends and the next one starts at a source vertex.
+        /// Both are the same point unless the corner is cut.
+        /// </summary>
+        private void CalcCorner(PointD vertex, Line prvOffsetEdge, Line offsetEdge, out PointD pEnd, out PointD pStart)
+        {
+            var pIntersect = GeomCalc.IsSamePoint(prvOffsetEdge.P2, offsetEdge.P1)
+                ? null
+                : GeomCalc.IntersectLine(prvOffsetEdge, offsetEdge);
+            // Without an intersection the previous edge's own end point stands in as the corner.
+            pEnd = pIntersect == null ? new PointD(prvOffsetEdge.P2) : pIntersect;
+            pStart = pEnd;
+            if (pIntersect == null) return;
+
+            var cutLine = MakeCutLine(vertex, prvOffsetEdge, offsetEdge, pIntersect);
+            if (cutLine == null) return;
+
+            var pCutEnd = GeomCalc.IntersectLine(prvOffsetEdge, cutLine);
+            var pCutStart = GeomCalc.IntersectLine(cutLine, offsetEdge);
+            // A nearly straight corner can be as good as parallel to its cut, and stays uncut.
+            if (pCutEnd == null || pCutStart == null) return;
+
+            pEnd = pCutEnd;
+            pStart = pCutStart;
+        }
+
+        /// <summary>
+        /// Makes the line that cuts a corner at MiterLimit times the offset from its source vertex,
+        /// or returns null when the corner needs no cut.
+        /// </summary>
+        private Line MakeCutLine(PointD vertex, Line prvOffsetEdge, Line offsetEdge, PointD pCorner)
+        {
+            if (double.IsPositiveInfinity(MiterLimit)) return null;
+
+            var cornerDist = GeomCalc.CalcLength(vertex, pCorner);
+            if (GeomCalc.Compare(cornerDist, Math.Abs(Offset) * MiterLimit) <= 0) return null;
+
+            // The span between the shifted end points is perpendicular to the corner's bisector.
+            var span = new Line(prvOffsetEdge.P2, offsetEdge.P1);
+            var cutLine = GeomCalc.OffsetLine(new Line(vertex, vertex + span.P1P2), Offset * MiterLimit);
+
+            // Where the edges are trimmed instead of extended, the span runs the other way and the
+            // cut falls behind the vertex, farther from the corner than the vertex is.
+            var pCut = GeomCalc.CalcVerticalPointTo(cutLine, pCorner);
+            return GeomCalc.CalcLength(pCut, pCorner).CompareTo(cornerDist) < 0 ? cutLine : null;
         }
 
         #endregion
@@ -158,6 +231,31 @@
                 }
 
                 return new Polygon(result);
+            }
+
+            /// <summary>
+            /// Starts with the last edge as predecessor, so the wrap from the last edge to the
+            /// first is checked too. Any gap between an edge's end and the next edge's start is
+            /// closed by a new Line.
+            /// </summary>
+            private List<Line> ConnectEdges(List<Line> edges)
+            {
+                var result = new List<Line>();
+
+                var prv = edges[edges.Count - 1];
+                for (var i = 0; i < edges.Count; i++)
+                {
+                    var temp = edges[i];
+                    if (!GeomCalc.IsSamePoint(prv.P2, temp.P1))
+                    {
+                        result.Add(new Line(prv.P2, temp.P1));
+                    }
+                    result.Add(temp);
+
+                    prv = temp;
+                }
+
+                return result;
             }
 
             #endregion
@@ -419,26 +517,11 @@
             }
 
             /// <summary>
-            /// Starts with the last edge as predecessor, so the wrap from the last edge to the
-            /// first is checked too. Any gap between an edge's end and the next edge's start is
-            /// closed by a new Line.
+            /// Joins the adjusted edges into a closed ring.
             /// </summary>
             private void CalcResult()
             {
-                Result = new List<Line>();
-
-                var prv = OffsetEdges[OffsetEdges.Count - 1];
-                for (var i = 0; i < OffsetEdges.Count; i++)
-                {
-                    var temp = OffsetEdges[i];
-                    if (!GeomCalc.IsSamePoint(prv.P2, temp.P1))
-                    {
-                        Result.Add(new Line(prv.P2, temp.P1));
-                    }
-                    Result.Add(temp);
-
-                    prv = temp;
-                }
+                Result = Outer.ConnectEdges(OffsetEdges);
             }
 
             /// <summary>
